The propaganda panel's two progress bars jump straight to each new value. That is the level bar and the activity bar. A level-up gives no visible feedback beyond the number changing, and the activity bar steps forward at every time update. The file already imports DOTween but never uses it.

The bars should slide smoothly to their new values, and the level text should give a short punch when the level actually rises. Opening the panel should show current values immediately rather than animating from whatever was on screen last time. When an activity finishes or restarts, the activity bar should reset to empty at once instead of sliding backwards.

Right now both bars are set by direct assignment. `Refresh` writes `progressbar.Value = level / (float)maxLevel`, and `RefreshPublicity` writes `propagateBar.Value = activityTime / maxTime` while an activity runs, or `0` when none does. Each redraw is an instant jump. Take an upgrade from level 3 to 4 of 10: the bar goes from 0.3 to 0.4 in one frame and the label changes from "等级3" to "等级4". Nothing draws the eye to the change. That is the moment the player just paid for. `using DG.Tweening;` sits at the top of the file with nothing behind it, so the animation library is already a dependency of this panel. It is simply not wired up.

The obvious approach is to replace each `Value =` with a `DOTween.To` call, but that alone would misbehave in several ways. I can see the causes directly in the code.

First, `Refresh` is bound to `ACTIVITYTIME_CHANGE` as well as `LEVEL_CHANGE`, so it runs on every activity tick even when the level has not moved. A naive tween per call would start a fresh no-op tween on the level bar with every tick. A naive punch on the level text would shake it every tick. So the level bar should only animate when its target is actually above what it shows. The punch should fire only when the level number really rises compared with the last one drawn. I'll keep a `shownLevel` field, starting at -1 to mean "nothing drawn yet", and punch only when `level > shownLevel` and `shownLevel >= 0`.

Second, the activity bar goes down as well as up. While an activity runs it climbs: 30 of 120 gives 0.25, and the next tick at 31 gives about 0.258. When the activity ends, `ActivityIndex` becomes -1 and the else branch drives it to 0. A tween from nearly 1 back to 0 would look like the activity being undone. My rule is that bars only animate forward. Any target at or below the shown value is set directly. This one comparison covers three cases: the reset to zero, the unchanged target on a repeated tick, and the level bar being redrawn at the same level. None of them needs a special branch.

Third, what is currently on screen. `Progressbar` is assigned throughout this file but never read, so I won't rely on reading `Value` back. Instead the panel remembers what each bar shows, in `levelBarShown` and `propagateBarShown`. The tween setter updates that field on every step as well as the bar. If a tween is killed halfway because a new target arrives, the next tween starts from the partial value and the bar never jumps. The helper takes the bar, its current tween, the remembered start value, the target, and a small `System.Action<float>` that writes the remembered value back. With that one helper both bars share all of the logic. It kills the running tween first and returns either the new tween or null when it snapped.

Fourth, opening the panel. `ManagePanel` hides and shows this panel. Between those calls the remembered values may be stale: the activity may have ended, or the level may have changed elsewhere. If `Show` animated from the old values, the bars would visibly crawl into place every time the panel opens. The "punch" check would also fire for a level gained while the panel was closed. So `Show` raises a `snapBars` flag around its `Refresh()` and `RefreshPublicity()` calls and lowers it afterwards. During those two calls the bars and `shownLevel` are brought up to date with no animation. The order of `Refresh` then `RefreshPublicity` stays as it is.

Fifth, redraws while hidden. The bindings made in `Start` are probably not dropped when the panel is deactivated, so `RefreshPublicity` may well keep running on ticks while the panel is closed. DOTween runs its tweens from its own updater, not from this component, so a tween started then would keep driving a hidden bar. The helper therefore also snaps when `gameObject.activeInHierarchy` is false. The same check lets the punch stay tied to a visible increase.

Sixth, shutdown. `Hide` calls `gameObject.SetActive(false)`, and a parent can also switch the panel off. Both end in `OnDisable`, so I clean up there rather than in `Hide`. The bar tweens are killed where they stand. That is harmless, because the next `Show` snaps to the live values anyway. The punch tween is killed with `complete` set to true so the level text returns to its resting scale instead of staying frozen mid-wobble. `OnDisable` also runs before destruction, so the closures holding the bars never outlive the panel. `Hide` itself keeps its current body and behaviour.

For the punch itself I'll use `level.transform.DOPunchScale(Vector3.one * 0.2f, 0.4f, 6)`, the standard shortcut from the same library. Because `Refresh` declares a local `int level` that shadows the field, the punch lives in its own small method, where `level` unambiguously means the `Text`. A second level-up during a running punch first completes the old one, again so the scale cannot drift.

I'm making the slide duration a public field, `barTweenDuration`, defaulting to 0.3 seconds. It shows up in the inspector like the other public fields here. A value of 0 or less makes the helper snap, which restores today's bar behaviour if a designer wants it. Existing prefab instances pick up the 0.3 default from the initializer, so nothing saved breaks. 0.3 seconds is short enough to finish well inside a one-second tick, though I have not checked how often `ACTIVITYTIME_CHANGE` actually fires. If it fires faster, the kill-and-restart path still keeps the bar continuous.

Examples under the new lines. Level 3 of 10 with the panel open, then an upgrade: `OnLevelUp` spends the money and calls `LevelUp`, and the `LEVEL_CHANGE` binding calls `Refresh`. The target is 0.4 and `levelBarShown` is 0.3, so the bar slides over 0.3 seconds with an OutQuad ease. Since 4 > 3, the label punches once. On the next activity tick `Refresh` runs again with target 0.4, which is not above the shown 0.4, so it snaps to the same value and no punch fires. For the activity bar with `Time` 120, ticks at 30 and then 31 slide from 0.25 to about 0.258. When the activity ends the target is 0, below the shown value, so the bar empties instantly, just as it does today.

The fills computed are unchanged: level over max level with the float cast, and elapsed time over the `Time` entry. Only how the bar reaches them changes. `RefreshButton`, the toggles, the price texts, the `div` text and both purchase handlers are untouched, as are the bindings in `Start`. The comments above the two fill lines describe plain assignments, so they have to be rewritten to say the bar now slides there.

What a test should pin down: after `Show`, both bars equal their computed values immediately and no tween is active. A level-up while open starts one bar tween and one punch, and further `Refresh` calls at the same level start neither. A falling activity value sets the bar directly. After `Hide`, no tween on the panel is active and the level text's scale is back to one. With `barTweenDuration` at 0, every update is a direct assignment as before.

@@ -30,6 +30,21 @@
     public ButtonMove btPublicity;    
     public Text publicityUse;
     float maxTime;
+    /// <summary>
+    /// Seconds a bar takes to slide to a new value. Zero or less makes the bars jump straight to it.
+    /// </summary>
+    public float barTweenDuration = 0.3f;
+    // What each bar currently shows, so a new tween starts where the previous one stopped.
+    float levelBarShown;
+    float propagateBarShown;
+    Tweener levelBarTween;
+    Tweener propagateBarTween;
+    Tweener levelPunchTween;
+    // The level last drawn; the level text punches only when this rises. -1 means nothing has
+    // been drawn yet.
+    int shownLevel = -1;
+    // While true, bars and level are set directly with no animation (used when the panel opens).
+    bool snapBars;
     private void Awake()
     {
         // Listeners are attached in Awake so they exist before Show drives the toggle group.
@@ -61,8 +76,12 @@
         {            
             toggleManger.ToggleChanged(activityIndex);
         }
+        // Opening the panel snaps everything to the current values, so values left over from the
+        // last time it was open do not slide visibly into place or punch the level text.
+        snapBars = true;
         Refresh();
         RefreshPublicity();
+        snapBars = false;
     }
     
     void Refresh(object data = null)
@@ -74,9 +93,15 @@
         int level = (int)info["info"]["Lv"];
         int maxLevel = (int)info["maxLevel"];
         this.level.text = "等级" + level.ToString();
-        // The fill is level over max level, so level 3 of 10 gives 0.3. The float cast avoids
-        // integer division, which would give 0.
-        progressbar.Value = level / (float)maxLevel;
+        // Refresh also runs on every activity tick, so the text punches only on a real increase.
+        if (!snapBars && shownLevel >= 0 && level > shownLevel && gameObject.activeInHierarchy)
+        {
+            PunchLevel();
+        }
+        shownLevel = level;
+        // The fill is level over max level, so level 3 of 10 gives 0.3, and the bar slides there.
+        // The float cast avoids integer division, which would give 0.
+        levelBarTween = TweenBar(progressbar, levelBarTween, levelBarShown, level / (float)maxLevel, v => levelBarShown = v);
         BigNumber upPrice = (BigNumber)info["info"]["UpgradePrice"];
         upUse.text = upPrice.ToString(2);
         bool isMax = DataManager.DataPropaganda.IsMax();
@@ -97,15 +122,16 @@
             maxTime = (float)info["activity"][index]["Time"];
             long activityTime = DataManager.DataPropaganda.ActivityTime;
             int effect = (int)info["activity"][index]["Effect"];            
-            // The bar is elapsed activity time over the activity's Time entry, so 30 of 120 gives
-            // 0.25.
-            propagateBar.Value = activityTime / maxTime;
+            // The bar slides to elapsed activity time over the activity's Time entry, so 30 of 120
+            // gives 0.25.
+            propagateBarTween = TweenBar(propagateBar, propagateBarTween, propagateBarShown, activityTime / maxTime, v => propagateBarShown = v);
             this.time.text = Tools.FormatIntToStringDate(activityTime);
             div.text = "+ " + effect + "%";
         }
         else
         {
-            propagateBar.Value = 0;
+            // Dropping to 0 is below the shown value, so the bar empties at once.
+            propagateBarTween = TweenBar(propagateBar, propagateBarTween, propagateBarShown, 0f, v => propagateBarShown = v);
             time.text = Tools.FormatIntToStringDate(0);
         }
     }
@@ -174,8 +200,63 @@
         }
 
     }
+    /// <summary>
+    /// Moves a bar from its shown value to a new one and returns the running tween, or null when
+    /// the value was set directly. Any tween still running on that bar is stopped first.
+    /// </summary>
+    Tweener TweenBar(Progressbar bar, Tweener current, float from, float to, System.Action<float> remember)
+    {
+        if (current != null && current.IsActive())
+        {
+            current.Kill();
+        }
+        // Bars only animate forward. Resets, unchanged values, opening the panel and redraws while
+        // hidden are set directly.
+        if (snapBars || barTweenDuration <= 0f || !gameObject.activeInHierarchy || to <= from)
+        {
+            remember(to);
+            bar.Value = to;
+            return null;
+        }
+        float value = from;
+        return DOTween.To(() => value, x =>
+        {
+            value = x;
+            remember(x);
+            bar.Value = x;
+        }, to, barTweenDuration).SetEase(Ease.OutQuad);
+    }
+    void PunchLevel()
+    {
+        // A punch still running is finished first so the text always returns to its resting scale.
+        if (levelPunchTween != null && levelPunchTween.IsActive())
+        {
+            levelPunchTween.Kill(true);
+        }
+        levelPunchTween = level.transform.DOPunchScale(Vector3.one * 0.2f, 0.4f, 6);
+    }
     public void Hide()
     {
         gameObject.SetActive(false);
     }
+    private void OnDisable()
+    {
+        // Bars stop where they are (Show snaps them back to live values); the punch is completed
+        // so the level text is not left scaled.
+        if (levelBarTween != null && levelBarTween.IsActive())
+        {
+            levelBarTween.Kill();
+        }
+        if (propagateBarTween != null && propagateBarTween.IsActive())
+        {
+            propagateBarTween.Kill();
+        }
+        if (levelPunchTween != null && levelPunchTween.IsActive())
+        {
+            levelPunchTween.Kill(true);
+        }
+        levelBarTween = null;
+        propagateBarTween = null;
+        levelPunchTween = null;
+    }
 }
